Several behaviours of the driving scene are only checked along one narrow path. The minimap check compares the arrow's yaw straight against atan2 of the followed position. It only works because the one position used lies where both values are positive. For a character left of or behind the origin, a correct scene would still fail. Once the map is on the car, nothing checks that it stays there. Repeated brake clicks, braking while driving, zoom states around un-aiming, a second drive after a cancelled camera switch, and a scene car leaving the arrow zone are not covered either. These should be pinned down.

The minimap test places the character at (5, 0, 7) with yaw 30. It then asserts that Map_Arrow's eulerAngles.y equals Math.Atan2(5, 7) * 180 / Math.PI to three decimals. After Switch_Car_Cam it does the same with atan2(10, 20). Both expected values are positive, about 35.54 and 26.57, so a direct comparison works. Unity probably reports eulerAngles.y in 0 to 360, while atan2 returns values in -180 to 180. For a position like (-5, 0, 7), the expected value is about -35.54 and the reported yaw is about 324.46. The same assertion would fail although the arrow faces exactly the right way. The test only holds in one quadrant, and I want the minimap covered in all four.

I do not want to special-case the expectation by adding 360 when it is negative. Set yaws like -30 come back as 330, and a yaw near 0 can come back as 359.9999. The clean fix is a static AssertYaw(expected, actual) that folds the difference into -180 to 180 and then compares it with 0 at three decimals, the same precision the file already uses. In C#, % keeps the sign of the dividend, so (actual - expected) % 360 lies strictly between -360 and 360. One correction of ±360 brings it into range. For (-5, 7) the difference is (324.46 - (-35.54)) % 360 = 0, which passes. For a character at (-3, 0, -4) with yaw 200, atan2 gives about -143.13 and the arrow reports about 216.87. The folded difference is again 0.

With that in place, a Theory over several positions is natural. I add AssertMapFollows(followed, yaw), which states what the existing Fact spells out inline. The map sits at (x, 50, z) of the followed position, its pitch is 90, its yaw matches the followed yaw, and the arrow's yaw is atan2(x, z) in degrees. The new test The_minimap_follows_the_character_in_every_quadrant takes x, z and yaw as floats. The cases are (5, 7, 30), (-5, 7, -30), (-3, -4, 200), (6, -2, 315) and (0, 9, 0). The first repeats the existing case through the helper, and the others cross into the quadrants the old comparison could not handle. The data uses float literals so xUnit needs no numeric conversion.

I keep the existing minimap Fact's assertions as they are: the exact Vector3 position and the exact (90, 30, 0) euler comparison. Replacing them with the helper would turn an exact check into a tolerant one. The helper is an instance method because it calls Find, and every other call to Find in the file is made from instance test methods. AssertYaw only uses Assert, so it stays static like AssertDriving and AssertCamera.

The car half of that Fact stops right after the map switches to the car. Nothing shows that later character movement leaves the map alone. I move the hidden character to (-20, 0, -20), wait 0.1 and assert through the helper that the map still follows (10, 0, 20) with yaw 90. If the follow target slipped back to the character, the position check would show (-20, 50, -20) instead of (10, 50, 20).

The driving test ends with a drive from Scene_Car_2 that is stepped out of immediately. It then waits 0.6, past the 0.55 s delay, and asserts that the character camera stays on. A cancelled switch is exactly where a stale timer could linger. So I continue by entering Scene_Car_2 and driving again. The new lines assert AssertDriving(true) and the player car at (-15, 0, 5) again. They then repeat the timing seen at the start: character camera still on at 0.45 s, car camera on by 0.55 s. A leftover timer would show up as the car camera coming on early.

In the aiming test, the normal-gun part checks that Increase_Zoom stays hidden but never presses the zoom. I click Swap_Sniper_Zoom while aimed with the normal gun and assert that the view stays at 50 and the zoom button stays hidden. The level is reloaded with key U before the sniper part. Any state from that click should therefore not reach the sniper assertions, though that still has to hold in practice.

The sniper part toggles 25 and 40 and un-aims only from 40. I add un-aiming while zoomed in: aim, zoom to 25, un-aim. That must give 60 with no sniper crosshair and no zoom button. Aiming again must start from 40 with the crosshair and zoom button shown, not from the leftover 25. A final un-aim returns to 60, so the no-gun part still begins from the unaimed state it expects.

The no-gun part asserts that neither crosshair is shown. I extend that disjunction with Shown("Increase_Zoom"). The sniper was the last weapon loaded, so a zoom button appearing without a gun would be a real fault. I also add a second click, which must leave 60 and the same hidden set. That catches a toggle that only no-ops on every other press. The existing checks stay and only gain a condition.

The brake test applies once and releases once, always on foot. I add repeated clicks. Two Apply_Break clicks keep drag at 5, and two Release_Break clicks keep 0.05, so a stacking or toggling implementation would fail. Then I call Drive(), apply the brake and wait 0.1. Drag must still be 5 across frames while CarUserControl is enabled, and release followed by 0.1 s must give 0.05. If the car's controller overwrote drag every frame, the post-wait check is where it would show.

The guide-arrow test shows that a scene car entering leaves Zone_Arrow shown, and that the player car's enter and exit hide and show it. What is missing is the mixed case: the player car inside while the scene car leaves. I re-enter Player_Car and then exit Scene_Car_2, and the arrow must stay hidden. Exiting and re-entering Player_Car must hide it again. A handler that reacted to any exit would reveal the arrow at the first of these steps.

I do not touch AssertDriving, AssertCamera or any existing assertion apart from the widened no-gun check, and every command string except "exit Arrow_Zone Scene_Car_2" already appears in the file. The new lines only use names already in the file or in System and Xunit, so no import changes are needed. The Theory attribute comes from Xunit like Fact. The header comment lists the helpers, so it gains a sentence on AssertYaw and AssertMapFollows to stay accurate.

@@ -4,7 +4,9 @@
  * Play constructor, reaches the level's first frames with GamePlay(), feeds text commands through
  * Do() and then reads the scene through Find(), Get<T>() and Shown(). The helpers AssertDriving
  * and AssertCamera each check a whole set of objects against one flag, so every switch between the
- * two states is verified in one call.
+ * two states is verified in one call. AssertYaw compares headings modulo 360, because eulerAngles
+ * reports yaws in 0 to 360 while atan2 and set values may be negative, and AssertMapFollows checks
+ * the map camera and the map arrow against one followed position.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,33 @@
         Assert.Equal(car, Get<AudioListener>("Car_Camera").enabled);
         Assert.Equal(!car, Get<Camera>("Character_Camera").enabled);
         Assert.Equal(!car, Get<AudioListener>("Character_Camera").enabled);
+    }
+
+    /// <summary>
+    /// Compares two yaws in degrees the way headings wrap: -35.54 and 324.46 are the same
+    /// direction. The difference is folded into -180 to 180 and then checked against zero to three
+    /// decimals.
+    /// </summary>
+    static void AssertYaw(double expected, double actual)
+    {
+        double difference = (actual - expected) % 360;
+        if (difference > 180) difference -= 360;
+        if (difference < -180) difference += 360;
+        Assert.Equal(0, difference, 3);
+    }
+
+    /// <summary>
+    /// The map camera is expected 50 above the followed position, looking straight down at pitch
+    /// 90 with the followed yaw, and the map arrow's yaw is atan2(x, z) of that position in
+    /// degrees.
+    /// </summary>
+    void AssertMapFollows(Vector3 followed, double yaw)
+    {
+        Transform map = Find("Map_Camera").transform;
+        Assert.Equal(new Vector3(followed.x, 50, followed.z), map.position);
+        Assert.Equal(90, map.eulerAngles.x, 3);
+        AssertYaw(yaw, map.eulerAngles.y);
+        AssertYaw(Math.Atan2(followed.x, followed.z) * 180 / Math.PI, Find("Map_Arrow").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -79,6 +108,16 @@
         // after stepping out.
         Do("click Controls btnSwitchPressState 1", "wait 0.6");
         AssertCamera(false);
+
+        // Driving again after that cancelled switch starts the delay afresh: the player car takes
+        // Scene_Car_2's place again, and the car camera still waits the full 0.55 s.
+        Do("enter Character Scene_Car_2", "click Controls btnSwitchPressState 2");
+        AssertDriving(true);
+        Assert.Equal(new Vector3(-15, 0, 5), car.position);
+        Do("wait 0.45");
+        AssertCamera(false);
+        Do("wait 0.1");
+        AssertCamera(true);
     }
 
     [Fact]
@@ -104,6 +143,30 @@
         Assert.Equal(new Vector3(10, 50, 20), map.position);
         Assert.Equal(90, map.eulerAngles.y);
         Assert.Equal(Math.Atan2(10, 20) * 180 / Math.PI, Find("Map_Arrow").transform.eulerAngles.y, 3);
+
+        // Once switched, moving the character on foot does not pull the map back to it.
+        Find("Character").transform.position = new Vector3(-20, 0, -20);
+        Do("wait 0.1");
+        AssertMapFollows(new Vector3(10, 0, 20), 90);
+    }
+
+    [Theory]
+    [InlineData(5f, 7f, 30f)]
+    [InlineData(-5f, 7f, -30f)]
+    [InlineData(-3f, -4f, 200f)]
+    [InlineData(6f, -2f, 315f)]
+    [InlineData(0f, 9f, 0f)]
+    public void The_minimap_follows_the_character_in_every_quadrant(float x, float z, float yaw)
+    {
+        GamePlay();
+        // Left of or behind the origin atan2 turns negative while eulerAngles.y stays in 0 to 360,
+        // so the map yaw and the arrow yaw are compared modulo 360: (-5, 7) gives about -35.54,
+        // reported as about 324.46.
+        Vector3 position = new Vector3(x, 0, z);
+        Find("Character").transform.position = position;
+        Find("Character").transform.eulerAngles = new Vector3(0, yaw, 0);
+        Do("wait 0.1");
+        AssertMapFollows(position, yaw);
     }
 
     [Fact]
@@ -117,6 +180,11 @@
         Do("click Aim Swap_Aiming");
         Assert.Equal(50, View());
         Assert.True(Shown("Normal_CrossHair"));
+        Assert.False(Shown("Increase_Zoom"));
+        // Swap_Sniper_Zoom has no effect on a normal gun: the view stays at 50 and the zoom
+        // button stays hidden.
+        Do("click Aim Swap_Sniper_Zoom");
+        Assert.Equal(50, View());
         Assert.False(Shown("Increase_Zoom"));
         Do("click Aim Swap_Aiming");
         Assert.Equal(60, View());
@@ -135,12 +203,29 @@
         Do("click Aim Swap_Aiming");
         Assert.Equal(60, View());
         Assert.False(Shown("Sniper_CrossHair") || Shown("Increase_Zoom"));
+        // Un-aiming while zoomed in returns straight to 60, and aiming again starts from the
+        // unzoomed 40 with the crosshair and the zoom button shown.
+        Do("click Aim Swap_Aiming", "click Aim Swap_Sniper_Zoom");
+        Assert.Equal(25, View());
+        Do("click Aim Swap_Aiming");
+        Assert.Equal(60, View());
+        Assert.False(Shown("Sniper_CrossHair") || Shown("Increase_Zoom"));
+        Do("click Aim Swap_Aiming");
+        Assert.Equal(40, View());
+        Assert.True(Shown("Sniper_CrossHair"));
+        Assert.True(Shown("Increase_Zoom"));
+        Do("click Aim Swap_Aiming");
+        Assert.Equal(60, View());
 
         // Without a gun, aiming leaves the view at 60 and shows no crosshair.
         Get<Aim_Control>("Aim").Has_Gun = false;
         Do("click Aim Swap_Aiming");
         Assert.Equal(60, View());
-        Assert.False(Shown("Sniper_CrossHair") || Shown("Normal_CrossHair"));
+        Assert.False(Shown("Sniper_CrossHair") || Shown("Normal_CrossHair") || Shown("Increase_Zoom"));
+        // A second click without a gun changes nothing either.
+        Do("click Aim Swap_Aiming");
+        Assert.Equal(60, View());
+        Assert.False(Shown("Sniper_CrossHair") || Shown("Normal_CrossHair") || Shown("Increase_Zoom"));
     }
 
     [Fact]
@@ -151,6 +236,19 @@
         Do("click Player_Car Apply_Break");
         Assert.Equal(5, Get<Rigidbody>("Player_Car").drag);
         Do("click Player_Car Release_Break");
+        Assert.Equal(0.05f, Get<Rigidbody>("Player_Car").drag);
+
+        // Repeating either button keeps its value instead of stacking or toggling.
+        Do("click Player_Car Apply_Break", "click Player_Car Apply_Break");
+        Assert.Equal(5, Get<Rigidbody>("Player_Car").drag);
+        Do("click Player_Car Release_Break", "click Player_Car Release_Break");
+        Assert.Equal(0.05f, Get<Rigidbody>("Player_Car").drag);
+
+        // While driving, the brake drag holds across frames until it is released.
+        Drive();
+        Do("click Player_Car Apply_Break", "wait 0.1");
+        Assert.Equal(5, Get<Rigidbody>("Player_Car").drag);
+        Do("click Player_Car Release_Break", "wait 0.1");
         Assert.Equal(0.05f, Get<Rigidbody>("Player_Car").drag);
     }
 
@@ -177,5 +275,12 @@
         Assert.False(Shown("Zone_Arrow"));
         Do("exit Arrow_Zone Player_Car");
         Assert.True(Shown("Zone_Arrow"));
+
+        // A scene car leaving while the player car is inside keeps Zone_Arrow hidden, and the
+        // player car coming back after leaving hides it again.
+        Do("enter Arrow_Zone Player_Car", "exit Arrow_Zone Scene_Car_2");
+        Assert.False(Shown("Zone_Arrow"));
+        Do("exit Arrow_Zone Player_Car", "enter Arrow_Zone Player_Car");
+        Assert.False(Shown("Zone_Arrow"));
     }
 }
